The repairs that fill empty names, fill empty units, clean symbols in names, clean symbols in codes and correct a zero ratio always run over the whole goods catalogue. Someone who wants to tidy only a few groups has no way to leave the rest alone.

Each of these five repairs should also accept a comma-separated list of group IDs and then change goods in those groups only. A null or blank list means every group. A list with an invalid ID should be reported like other repair errors, before any goods are changed. Existing calls must keep working exactly as they do today, including the script text shown.

The five repairs in question all issue an UPDATE against Goods whose WHERE clause looks only at the damaged value. UpdateEmptyName matches an empty Name, UpdateEmptyMeasure matches an empty Measure1 and then an empty Measure2, UpdateRatio matches a Ratio of 0, and the two symbol repairs match rows holding a given character. None of the statements mentions GroupID, and none of the methods takes a group argument.

That matters because these changes overwrite data. Replacing a slash with a backslash or dropping commas from codes may be right for one group and unwelcome in another where such characters carry meaning. With the present signatures the choice is all goods or none, so a cautious user has to avoid the repair altogether or undo part of it by hand.

The parsing that a group list needs already exists. ToIdList splits on commas, trims each piece, parses it as a long with the invariant culture and joins the pieces again. What is missing is a small step that turns such a list into the end of a WHERE clause, or into nothing when no list is given. I put that in one private method, GroupCondition, so that the blank case and the column name are settled once instead of in every repair.

GroupCondition returns an empty string for a null, empty or whitespace list, and otherwise a condition beginning with a space and AND. Since all the statements already have a WHERE clause, the result can be attached directly behind an existing test. With an empty result the statement stays character for character what it is now, which matters because the same string also goes to newTextScripts and is shown to the user.

For the public surface I prefer overloads to a new optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but a method passed as a parameterless delegate would stop converting, and repairs like these are plausibly started that way from a background thread. So the existing signatures remain and simply hand over null. UpdateEmptyMeasure keeps its single optional argument with the default unit and gains a form with two required arguments, so a call with no argument or one argument still binds to the signature it binds to today.

The simple cases are easy to follow. Today UpdateEmptyName sends an UPDATE ending in WHERE [Name]='' and touches every nameless good. With the list "4, 9" it ends in WHERE [Name]='' AND [GroupID] in (4,9), so a nameless good in group 7 keeps its empty name while one in group 9 gets the placeholder. With null it ends in WHERE [Name]='' exactly as before.

UpdateEmptyMeasure needs the condition on both of its statements, because each unit column is filled by its own UPDATE and the two counts are added. Filtering only the first would leave Measure2 filled across the whole catalogue. I compute the condition once, ahead of the first statement, and use the same value in both.

UpdateSymbolsName is the one place where attaching the condition carelessly goes wrong. Its WHERE clause is a test on Name joined by OR to a test on Name2, and in SQL AND binds more tightly than OR. If the group condition stood only at the end, it would restrict the Name2 test and leave the Name test open to every group.

Take a good in group 7 named "Болт 5*20" and a run limited to group 4. With the condition at the end only, the pass for the asterisk would still match on Name and rewrite it to "Болт 5x20". With the condition behind both LIKE tests, each side of the OR requires group 4, so the good in group 7 is left alone and a good in group 4 with the same name is cleaned.

Parentheses around the OR would work equally well for the filtered case. I avoid them because they would either appear in the unfiltered statement too, changing the script text that is echoed today, or need a separate branch to build them. Repeating the condition on both sides gives the same logic and collapses to the present text when there is no list.

Both symbol repairs also have a special case for the single quote, which builds its own statement and continues past the general template. It is easy to miss, and missing it would mean quotes are still stripped from the whole catalogue during a limited run. So the condition goes into that statement as well as into the template, in UpdateSymbolsName and in UpdateSymbolsCode alike. For codes the WHERE clause has a single test, so one occurrence of the condition is enough there.

Timing matters for a bad list. In the symbol repairs the condition is built before the loop, so "4,x" makes long.Parse throw before the first character pass and no half-finished clean-up is left behind. The same holds for the other three, where it is built before the first UPDATE. Because the call sits inside the try block of each method, the exception is reported through the message box these repairs already use for failures, and no new error path is needed.

A list naming a group that has no goods is valid. The statements run, match nothing, and the row counts come back as zero. Repeating an ID in the list is harmless, since IN ignores the repetition. I leave the log messages as they are: they state which kind of repair has been done, and altering that text is not part of what is wanted here.

Tests should pin the statements rather than only their effects. For each repair, the old call and a call with a null or blank list should give the same script text as now. A call with "4, 9" should carry the condition in every statement, the quote statements included. For names it is worth having goods in two groups, one with the symbol only in Name and one with it only in Name2, and checking that the group outside the list is untouched in both columns. A malformed list should leave all goods unchanged.

@@ -34,17 +34,41 @@
             return string.Join(",", parts);
         }
         /// <summary>
+        /// Builds the tail of a WHERE clause that keeps a repair inside the listed groups: "4, 9"
+        /// gives " AND [GroupID] in (4,9)". A null, empty or whitespace list gives an empty string,
+        /// so the statement it is appended to covers every group and its text doesn't change. A
+        /// malformed list throws from ToIdList, so callers build the condition before they run
+        /// their first statement.
+        /// </summary>
+        private static string GroupCondition(string groupID)
+        {
+            if (string.IsNullOrWhiteSpace(groupID))
+                return string.Empty;
+
+            return string.Format(" AND [GroupID] in ({0})", ToIdList(groupID));
+        }
+        /// <summary>
         /// Gives every good whose Name is an empty string a placeholder in both Name and Name2.
         /// Rows with a NULL Name don't match [Name]='' and are left alone, while Name2 is
         /// overwritten even if it held its own text.
         /// </summary>
         public void UpdateEmptyName()
         {
+            UpdateEmptyName(null);
+        }
+        /// <summary>
+        /// Does the same repair, but only for goods in the groups listed in groupID: with "4,9" a
+        /// nameless good in group 7 keeps its empty name. A null, empty or whitespace value applies
+        /// the repair to every group.
+        /// </summary>
+        public void UpdateEmptyName(string groupID)
+        {
             try
             {
                 newTextResult("Выполняется");
                 ExecuteQuery queryCommand = new ExecuteQuery();
-                string curQuery = string.Format("UPDATE [Goods] SET [Name]='Не указано имя товара', [Name2]='Не указано имя товара' WHERE [Name]=''");
+                string groupFilter = GroupCondition(groupID);
+                string curQuery = string.Format("UPDATE [Goods] SET [Name]='Не указано имя товара', [Name2]='Не указано имя товара' WHERE [Name]=''{0}", groupFilter);
                 // The returned object is read as the affected-row count; a null result counts as
                 // zero, and a count of zero skips the log entry below.
                 object res = queryCommand.QueryNoResult(curQuery);
@@ -72,6 +96,15 @@
         /// </summary>
         public void UpdateEmptyMeasure(string DefaultMeasure = "шт.")
         {
+            UpdateEmptyMeasure(DefaultMeasure, null);
+        }
+        /// <summary>
+        /// Does the same repair, but only for goods in the groups listed in groupID; the list
+        /// limits both unit columns. A null, empty or whitespace value applies the repair to every
+        /// group.
+        /// </summary>
+        public void UpdateEmptyMeasure(string DefaultMeasure, string groupID)
+        {
             try
             {
                 newTextResult("Выполняется");
@@ -82,12 +115,16 @@
                 // value stays inside its SQL literal; ab'c is written as 'ab''c'.
                 string measureValue = (DefaultMeasure ?? string.Empty).Replace("'", "''");
 
-                string curQuery = string.Format("UPDATE [Goods] SET [Measure1]='{0}' WHERE [Measure1]=''", measureValue);
+                // Built once, before the first UPDATE, so a malformed list stops the repair while
+                // both columns are still untouched.
+                string groupFilter = GroupCondition(groupID);
+
+                string curQuery = string.Format("UPDATE [Goods] SET [Measure1]='{0}' WHERE [Measure1]=''{1}", measureValue, groupFilter);
                 object res = queryCommand.QueryNoResult(curQuery);
                 newTextScripts(curQuery);
                 int rowsChanged = (res == null) ? 0 : (int)res;
 
-                curQuery = string.Format("UPDATE [Goods] SET  [Measure2]='{0}' WHERE [Measure2]=''", measureValue);
+                curQuery = string.Format("UPDATE [Goods] SET  [Measure2]='{0}' WHERE [Measure2]=''{1}", measureValue, groupFilter);
                 res = queryCommand.QueryNoResult(curQuery);
                 newTextScripts(curQuery);
                 rowsChanged += (res == null) ? 0 : (int)res;
@@ -114,6 +151,15 @@
         /// </summary>
         public void UpdateSymbolsName()
         {
+            UpdateSymbolsName(null);
+        }
+        /// <summary>
+        /// Does the same clean-up, but only for goods in the groups listed in groupID; every
+        /// character pass is limited to them. A null, empty or whitespace value applies the
+        /// clean-up to every group.
+        /// </summary>
+        public void UpdateSymbolsName(string groupID)
+        {
             try
             {
                 newTextResult("Выполняется");
@@ -121,6 +167,10 @@
                 ExecuteQuery queryCommand = new ExecuteQuery();
 
                 int rowsChanged = 0;
+                // Built before the loop, so a malformed list is reported before the first pass. The
+                // statements below repeat it after each LIKE, because AND binds tighter than OR and
+                // a single condition at the end would limit only the Name2 test.
+                string groupFilter = GroupCondition(groupID);
                 // This array sets both how many UPDATE statements run and their order; a character
                 // added here without a switch case falls to default and is removed.
                 char[] strToDel = { '?', '%', '/', '*', '?', '\'', '#', '№', '`', '~', '|', '{', '}', '[', ']', '<', '>' };
@@ -156,7 +206,8 @@
                         // would close the '{0}' literal early. This case runs its own statement
                         // with the quote written as '''' and uses continue to skip the template.
                         case '\'':
-                            curQuery = "UPDATE [Goods] SET [Name]=REPLACE([Name], '''', ''), [Name2]=REPLACE([Name2], '''', '') WHERE [Name] LIKE '%['']%' OR [Name2] LIKE '%['']%'";
+                            curQuery = "UPDATE [Goods] SET [Name]=REPLACE([Name], '''', ''), [Name2]=REPLACE([Name2], '''', '') WHERE [Name] LIKE '%['']%'" + groupFilter +
+                                " OR [Name2] LIKE '%['']%'" + groupFilter;
                             res = queryCommand.QueryNoResult(curQuery);
                             newTextScripts(curQuery);
                             rowsChanged += (res == null) ? 0 : (int)res;
@@ -168,7 +219,8 @@
                     // Wrapping the character in [...] inside LIKE makes '%' and '[' match
                     // literally instead of acting as pattern syntax. The WHERE clause limits both
                     // the UPDATE and its row count to rows that actually hold the character.
-                    curQuery = string.Format("UPDATE [Goods] SET [Name]=REPLACE([Name], '{0}', '{1}'), [Name2]=REPLACE([Name2], '{2}', '{3}') WHERE [Name] LIKE '%[{4}]%' OR [Name2] LIKE '%[{5}]%'", item, newItem, item, newItem, item, item);
+                    curQuery = string.Format("UPDATE [Goods] SET [Name]=REPLACE([Name], '{0}', '{1}'), [Name2]=REPLACE([Name2], '{2}', '{3}') " +
+                        "WHERE [Name] LIKE '%[{4}]%'{6} OR [Name2] LIKE '%[{5}]%'{6}", item, newItem, item, newItem, item, item, groupFilter);
                     res = queryCommand.QueryNoResult(curQuery);
                     newTextScripts(curQuery);
                     // A row changed in several passes is counted once per pass, so the total can
@@ -196,6 +248,15 @@
         /// </summary>
         public void UpdateSymbolsCode()
         {
+            UpdateSymbolsCode(null);
+        }
+        /// <summary>
+        /// Does the same clean-up, but only for goods in the groups listed in groupID, so codes in
+        /// other groups keep their punctuation. A null, empty or whitespace value applies the
+        /// clean-up to every group.
+        /// </summary>
+        public void UpdateSymbolsCode(string groupID)
+        {
             try
             {
                 newTextResult("Выполняется");
@@ -203,6 +264,8 @@
                 ExecuteQuery queryCommand = new ExecuteQuery();
 
                 int rowsChanged = 0;
+                // Built before the loop, so a malformed list is reported before the first pass.
+                string groupFilter = GroupCondition(groupID);
                 char[] strToDel = { '?', '%', '/', '*', '?', '\'', '#', '№', '`', '~', '|', '{', '}', '[', ']', '<', '>', '.', ',' };
                 object res = null;
 
@@ -234,7 +297,7 @@
                             newItem = @")";
                             break;
                         case '\'':
-                            curQuery = "UPDATE [Goods] SET [Code]=REPLACE([Code], '''', '') WHERE [Code] LIKE '%['']%'";
+                            curQuery = "UPDATE [Goods] SET [Code]=REPLACE([Code], '''', '') WHERE [Code] LIKE '%['']%'" + groupFilter;
                             res = queryCommand.QueryNoResult(curQuery);
                             newTextScripts(curQuery);
                             rowsChanged += (res == null) ? 0 : (int)res;
@@ -246,7 +309,7 @@
 
                     // Only Code is updated here, so each pass counts rows whose code held the
                     // character.
-                    curQuery = string.Format("UPDATE [Goods] SET [Code]=REPLACE([Code], '{0}', '{1}') WHERE [Code] LIKE '%[{2}]%'", item, newItem, item);
+                    curQuery = string.Format("UPDATE [Goods] SET [Code]=REPLACE([Code], '{0}', '{1}') WHERE [Code] LIKE '%[{2}]%'{3}", item, newItem, item, groupFilter);
                     res = queryCommand.QueryNoResult(curQuery);
                     newTextScripts(curQuery);
                     rowsChanged += (res == null) ? 0 : (int)res;
@@ -271,6 +334,14 @@
         /// </summary>
         public void UpdateRatio()
         {
+            UpdateRatio(null);
+        }
+        /// <summary>
+        /// Does the same repair, but only for goods in the groups listed in groupID. A null, empty
+        /// or whitespace value applies the repair to every group.
+        /// </summary>
+        public void UpdateRatio(string groupID)
+        {
 
             try
             {
@@ -278,7 +349,8 @@
 
                 ExecuteQuery queryCommand = new ExecuteQuery();
 
-                string curQuery = "UPDATE [Goods] SET [Ratio] = 1 WHERE [Ratio] = 0";
+                string groupFilter = GroupCondition(groupID);
+                string curQuery = "UPDATE [Goods] SET [Ratio] = 1 WHERE [Ratio] = 0" + groupFilter;
                 object res = queryCommand.QueryNoResult(curQuery);
                 newTextScripts(curQuery);
 
